The ramp trigger decides which way a ball rolls in two places. OnTriggerEnter and OnTriggerStay hold the same long block, copied line for line, and a comment asks that both copies be kept the same. Any change to the 8-ball, snooker or 9-ball rules has to be made twice, and a missed copy would push a ball one way on entry and the other way while it stays. The 8-ball rules also read the ball number from the name up to five times per call. Both triggers should follow one set of rules, with the number read once. Behaviour must stay exactly as it is.

Both physics callbacks carry the whole decision today. OnTriggerEnter checks for an attached rigidbody, then branches on Application.loadedLevelName. In "Game_9Ball" and "Game_Straight" the side depends on UINavigation.currentplayer. In "Game_8Ball" it depends on the ball number and Ball_Spin_8Ball.groupballs1. In "Game_Snooker" it depends on whether the number is odd. OnTriggerStay repeats all of this character for character, without the explanatory comments. The summary above OnTriggerStay admits the problem: "both copies must be kept the same." Nothing enforces that, and the copy that carries no comments is the one most likely to be overlooked.

The risk is concrete. Say someone changes the 8-ball rule in OnTriggerEnter only. A ball would be set to one x speed on its first contact and then flipped on every later physics step while it stays in the trigger. OnTriggerStay runs on many more steps than OnTriggerEnter, so its copy effectively wins, and the well-documented copy would be the one that barely matters.

I want one routine holding the rules, with both callbacks delegating to it. The cheapest faithful way to get there is to turn the existing body of OnTriggerEnter into a private PushBall(Collider). OnTriggerEnter then becomes a one-line call to it, and OnTriggerStay loses its copy and makes the same call. The body keeps its rigidbody check, scene branches, assignment lines and comments, so the logic that actually runs is the logic that already ran. Only the call path changes.

I considered a deeper rewrite, where a helper returns -1, +1 or 0 and a single assignment applies it. That would tidy the eight assignment sites, but every branch would be rewritten at once and the chance of a subtle mistake would rise, for example in the case where no branch matches and the velocity must stay untouched. Keeping the assignments as they stand preserves that case for free: if no condition holds, nothing is written.

The second awkwardness is the ball number. In the 8-ball branch, int.Parse(other.gameObject.name.Substring(5)) appears five times across three conditions, and snooker has it once more. I will add a private BallNumber(Collider) that returns that value and carries the exception notes now written inline above the first 8-ball condition. Substring throws ArgumentOutOfRangeException for names shorter than five characters, and int.Parse throws FormatException when the rest is empty or not an integer. The 8-ball branch then reads the number into a local ballnumber once, before its first condition, and all three conditions compare against that local.

Reading once up front must not change when exceptions fire. Today the first 8-ball condition starts with the parse inside its left operand, so every call in that scene parses before anything else is evaluated. Parsing on the first line of the branch therefore throws in exactly the same situations. The later conditions parse the same unchanged name again, so they can only ever get the same number. In the 9-ball and straight-pool branch nothing is parsed today, and I keep it that way. BallNumber is called only inside the 8-ball and snooker branches, so tables whose balls have names without a number keep working there.

Take a ball named "Ball_3" in "Game_8Ball" with groupballs1 "Solid". Under the present lines, OnTriggerEnter parses 3. The first condition holds because 3 < 8 and the group is "Solid", and x becomes -8. The second condition fails, and the third fails too because 3 is not 8 and the group is not "None". OnTriggerStay does the same on every step. Under the new lines, both callbacks reach PushBall, ballnumber is 3, and the same first condition sets -8 while the others stay false. Y and z are copied from the current linear velocity as before.

Now take "Ball_8" in the same scene with "Solid" and currentplayer 2. Today both the first and second conditions are false, since 8 is neither below nor above 8. The third holds because the number equals 8, and with currentplayer not 1 the else path sets +8. With ballnumber equal to 8, the new code takes the identical route.

Snooker keeps its single check, now written as BallNumber(other) % 2 > 0, and its comment about negative numbers stays true. For -3, C# gives a remainder of -1, which is not greater than 0, so the ball still goes to +x.

OnTriggerEnter and OnTriggerStay keep their exact signatures, public virtual void with a Collider, so Unity still delivers both messages. Any subclass that overrides either one keeps working. Elsewhere the program adds this component with AddComponent<RampDirector>() and no arguments, and that stays valid because no public member changes name or shape. The two new helpers are private. Their names are not Unity message names, so the engine will not call them on its own. pushvel is untouched.

Some comments have to follow the code. The summary on OnTriggerStay can no longer say it mirrors a copy that must be kept in sync. It now says the push is repeated every physics step, which holds the x speed at 8 while the ball is inside. The 8-ball comment loses its inline exception text, since that now lives on BallNumber, and points there instead while keeping its group example. The comments about at most one condition holding and about the fallback to the current player are still accurate and stay beside their lines. The file header describes the rules, not the duplication, so it stays as it is.

A test should pin down that entry and stay give the same result. A "Ball_12" in "Game_8Ball" with "Solid" should get x = +8 from both callbacks. A "Ball_5" in "Game_Snooker" should get -8 from both. In "Game_9Ball", currentplayer 1 should give -8 whatever the name, even a name without digits, which shows the 9-ball branch still never parses. In "Game_8Ball" with "Stripe", a name shorter than five characters should still throw ArgumentOutOfRangeException from both callbacks, and a scene with any other name should leave the velocity exactly as it was.

@@ -17,6 +17,23 @@
     private float pushvel = 8f;
 
     public virtual void  OnTriggerEnter ( Collider other  ){
+        PushBall(other);
+    }
+
+    /// <summary>
+    /// Reads the ball number from everything after the first five characters of the GameObject
+    /// name. Substring throws ArgumentOutOfRangeException for names shorter than five characters,
+    /// and int.Parse throws FormatException if the rest of the name is empty or not an integer.
+    /// </summary>
+    private int BallNumber ( Collider other  ){
+        return int.Parse(other.gameObject.name.Substring(5));
+    }
+
+    /// <summary>
+    /// Chooses the side for the ball and sets its x speed. Shared by OnTriggerEnter and
+    /// OnTriggerStay so that both follow one set of rules.
+    /// </summary>
+    private void PushBall ( Collider other  ){
         if (other.attachedRigidbody)
         {
             // Scene names are compared exactly, so a renamed scene falls through every branch and
@@ -35,25 +52,25 @@
             }
             if (Application.loadedLevelName == "Game_8Ball")
             {
-                // int.Parse throws FormatException if the rest of the name is empty or not an
-                // integer, and Substring throws ArgumentOutOfRangeException for names shorter than
-                // five characters. Balls of the group held in groupballs1 go to -x. For example,
-                // ball 3 with "Solid" matches here and gets -8.
-                if (((int.Parse(other.gameObject.name.Substring(5)) < 8) && (Ball_Spin_8Ball.groupballs1 == "Solid")) || ((int.Parse(other.gameObject.name.Substring(5)) > 8) && (Ball_Spin_8Ball.groupballs1 == "Stripe")))
+                // The number is read once, before any condition; BallNumber throws for names that
+                // do not end in an integer. Balls of the group held in groupballs1 go to -x. For
+                // example, ball 3 with "Solid" matches here and gets -8.
+                int ballnumber = BallNumber(other);
+                if (((ballnumber < 8) && (Ball_Spin_8Ball.groupballs1 == "Solid")) || ((ballnumber > 8) && (Ball_Spin_8Ball.groupballs1 == "Stripe")))
                 {
                     other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
                 }
                 // The opposite group goes to +x. For example, ball 12 with "Solid" gets +8. At
                 // most one of these three conditions can hold for a given ball, so the assignments
                 // never overwrite each other.
-                if (((int.Parse(other.gameObject.name.Substring(5)) > 8) && (Ball_Spin_8Ball.groupballs1 == "Solid")) || ((int.Parse(other.gameObject.name.Substring(5)) < 8) && (Ball_Spin_8Ball.groupballs1 == "Stripe")))
+                if (((ballnumber > 8) && (Ball_Spin_8Ball.groupballs1 == "Solid")) || ((ballnumber < 8) && (Ball_Spin_8Ball.groupballs1 == "Stripe")))
                 {
                     other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
                 }
                 // Ball 8, or any ball while groupballs1 is "None", falls back to the current
                 // player. A ball other than 8 with some other groupballs1 string matches no branch
                 // and keeps its velocity.
-                if (((int.Parse(other.gameObject.name.Substring(5)) == 8) || (Ball_Spin_8Ball.groupballs1 == "None")))
+                if (((ballnumber == 8) || (Ball_Spin_8Ball.groupballs1 == "None")))
                 {
                     if (UINavigation.currentplayer == 1)
                     {
@@ -70,7 +87,7 @@
                 // Odd numbers go to -x and even numbers to +x. For example, 7 % 2 is 1, giving -8,
                 // and 4 % 2 is 0, giving +8. A negative number gives a remainder of 0 or -1, so it
                 // always goes to +x.
-                if (int.Parse(other.gameObject.name.Substring(5)) % 2 > 0)
+                if (BallNumber(other) % 2 > 0)
                 {
                     other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
                 }
@@ -83,56 +100,10 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter on every physics step, so the x speed is held at 8 while the ball is
-    /// inside; both copies must be kept the same.
+    /// Repeats the push on every physics step, so the x speed is held at 8 while the ball is
+    /// inside. It uses the same rules as OnTriggerEnter.
     /// </summary>
     public virtual void  OnTriggerStay ( Collider other  ){
-        if (other.attachedRigidbody)
-        {
-            if (Application.loadedLevelName == "Game_9Ball" || Application.loadedLevelName == "Game_Straight")
-            {
-                if (UINavigation.currentplayer == 1)
-                {
-                    other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                }
-                else
-                {
-                    other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                }
-            }
-            if (Application.loadedLevelName == "Game_8Ball")
-            {
-                if (((int.Parse(other.gameObject.name.Substring(5)) < 8) && (Ball_Spin_8Ball.groupballs1 == "Solid")) || ((int.Parse(other.gameObject.name.Substring(5)) > 8) && (Ball_Spin_8Ball.groupballs1 == "Stripe")))
-                {
-                    other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                }
-                if (((int.Parse(other.gameObject.name.Substring(5)) > 8) && (Ball_Spin_8Ball.groupballs1 == "Solid")) || ((int.Parse(other.gameObject.name.Substring(5)) < 8) && (Ball_Spin_8Ball.groupballs1 == "Stripe")))
-                {
-                    other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                }
-                if (((int.Parse(other.gameObject.name.Substring(5)) == 8) || (Ball_Spin_8Ball.groupballs1 == "None")))
-                {
-                    if (UINavigation.currentplayer == 1)
-                    {
-                        other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                    }
-                    else
-                    {
-                        other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                    }
-                }
-            }
-            if (Application.loadedLevelName == "Game_Snooker")
-            {
-                if (int.Parse(other.gameObject.name.Substring(5)) % 2 > 0)
-                {
-                    other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                }
-                else
-                {
-                    other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-                }
-            }
-        }
+        PushBall(other);
     }
 }
